The list of depth-effect presets is hard to use by name. Numbered presets are sorted character by character, so Preset 10 comes before Preset 2, and plain Preset lands after both. A user's preset can also end up with the same name as one that comes with the program, by being added, imported or renamed, which leaves two entries nobody can tell apart.

List presets with the numbers in their names counted by value. Give added and imported presets a name that no built-in preset has either, and refuse a rename to a built-in name as already existing. Leave existing preset files as they are.

Two things make the preset list awkward, and both come down to how names are treated. LoadPresets sorts the files of a folder with OrderBy(file => file), so it compares whole paths as plain text. UniquePath and Rename, which decide whether a name is still available, each look in only one folder.

The ordering is the easier one to see. UniquePath itself produces names with a counter: the name, then the name with 1, 2 and so on. Once there are ten or more, a text comparison meets the character 1 of 10 before the character 2 and puts the tenth ahead of the second. The program generates names that its own list then shows out of order.

There is a second oddity in the same expression. The key still carries the extension, so the plain name is compared as Preset.dfx against Preset 1.dfx. The first difference is a dot against a space, and the space sorts first. For the files Preset, Preset 1, Preset 2 and Preset 10 the present line gives Preset 1, Preset 10, Preset 2, Preset. The unnumbered one, normally the oldest, ends up last.

With the new key, which is the file name without its extension, and a comparer that reads digits as numbers, the same four files come out as Preset, Preset 1, Preset 2, Preset 10. Preset against Preset 1 is decided on the text parts, where Preset is a prefix of the other. Preset 2 against Preset 10 agrees on the text and is then decided by 2 against 10.

I consider padding every run of digits with zeros and keeping the text comparison. It is shorter, but it only works up to whatever width I choose, and it hides the rule inside a key. A small comparer that splits each name into runs of digits and runs of other characters states the rule directly. It also needs no number type: CompareNumbers drops leading zeros, then the longer run is the larger number, and runs of equal length compare character by character. A file named after a very long serial number therefore cannot overflow anything.

Case needs some care. The present culture comparison treats case as a late tie-break across the whole string. If I compared each text part with case included, preset 2 and Preset 1 would be decided by their first letter and the numbers would never be reached. So the parts are compared with CurrentCultureIgnoreCase, and only names that match in every part go to a full CurrentCulture comparison. That last step also settles Preset 01 against Preset 1, which are equal by value, so the result does not depend on the order in which the directory returns its files.

When one name runs out of parts while the other continues, the one that has ended goes first. That covers a name such as Sky 2 beside Sky 2 soft. Only the characters 0 to 9 count as digits; other scripts' digits stay text, which is predictable and keeps CompareNumbers valid for everything it receives.

The second problem is the clash of names. UniquePath checks File.Exists only in the user's presets folder. Suppose the program ships a preset named Sunset and the user imports a file called Sunset.dfx. Nothing of that name is in the user's folder, so the loop never runs and the path is Sunset.dfx there. The list then holds two entries called Sunset, one read-only and one not. Exporting a built-in preset and importing it again, perhaps on another machine, is an ordinary way to get there.

With the extra condition in the loop, the same import finds Sunset taken by the built-in preset and moves on to Sunset 1, which is accepted if neither folder has it. The numbering starts at 1 and the format of the name is as before, so a name that clashes with nothing still gets exactly the path it gets now. The loop has to track the candidate name as well as the path, because the second folder must be asked about the numbered name and not about the first one.

Rename has the same gap. It checks the path next to the current file and, if that is free, goes on. Renaming a user preset to Sunset therefore succeeds today as long as the user has no other Sunset, and brings back precisely the clash that importing now avoids. I make it return FileAlreadyExists in that case. It is an existing value and it is accurate, since a preset file of that name does exist, so no new value is needed. The message a user sees for it still has to be checked, in case it speaks of the user's own folder.

The check for the built-in folder goes into one helper used by both UniquePath and Rename, so the two cannot drift apart. SystemPresetsPath may be null, since LoadPresets already guards its folder variable against null, and Path.Combine would throw on it; the helper answers false then. I keep the existing File.Exists test in Rename beside the new one, so every rename refused today is still refused with the same value.

For callers nothing changes in the signatures. The toolbar view model calls AddPreset with the containers and the picture's version, passes a file name and a list to ImportPresets, and takes a list from LoadPresets. All of that compiles as it is. What it notices is the order of the returned list and, after a clash, a numbered name. If some code remembers a preset by its position in the list, that position may shift, which is worth a look.

Presets that already share a name with a built-in one stay where they are. Renaming files while loading a list would be a surprising side effect, and the user can rename them by hand to any free name. The contents of the files are not touched either, so presets already saved load as they do now. The summaries of LoadPresets, ImportPresets and UniquePath should say what the rules are, and Rename gets one of its own because its refusal now has a reason that is not obvious from the call.

Tests should pin down the order of Preset, Preset 1, Preset 2 and Preset 10 from a shuffled start, the mixed-case pair Preset 1 and preset 2, and Preset 01 against Preset 1 giving the same order whichever comes first. For names, a system folder containing Sunset.dfx should make an import of Sunset.dfx arrive as Sunset 1, and a second import as Sunset 2. Renaming a user preset to Sunset should return FileAlreadyExists and leave its file in place, and with a null system folder both operations should behave as they do today.

@@ -36,7 +36,8 @@
         internal const string Extension = ".dfx";
 
         /// <summary>
-        /// The presets that come with the program (read-only), then the user's, each by name.
+        /// The presets that come with the program (read-only), then the user's, each by name with
+        /// the numbers in it taken by value (Preset 2 before Preset 10).
         /// </summary>
         public static IList<IDepthFxPreset> LoadPresets()
         {
@@ -45,7 +46,8 @@
             {
                 if (folder != null && Directory.Exists(folder))
                 {
-                    presets.AddRange(Directory.GetFiles(folder, "*" + Extension).OrderBy(file => file)
+                    presets.AddRange(Directory.GetFiles(folder, "*" + Extension)
+                        .OrderBy(file => Path.GetFileNameWithoutExtension(file), new PresetNameComparer())
                         .Select(file => new NGDepthFxPreset(file, folder != NGLoader.PresetsPath)));
                 }
             }
@@ -80,7 +82,8 @@
         }
 
         /// <summary>
-        /// Adds the presets read from the file to presetsToFill, each kept as a user preset.
+        /// Adds the presets read from the file to presetsToFill, each kept as a user preset: under
+        /// the name of the file, or that name and a number if a preset, built-in or not, has it.
         /// </summary>
         public static ImportError ImportPresets(string fileName, IList<IDepthFxPreset> presetsToFill)
         {
@@ -114,16 +117,88 @@
 
         /// <summary>
         /// A free file name in the user's presets folder: the name, else the name and a number.
+        /// A name that a preset of the program has is not free.
         /// </summary>
         static string UniquePath(string name)
         {
             Directory.CreateDirectory(NGLoader.PresetsPath);
-            string path = Path.Combine(NGLoader.PresetsPath, name + Extension);
-            for (int number = 1; File.Exists(path); number++)
-            {
-                path = Path.Combine(NGLoader.PresetsPath, name + " " + number + Extension);
+            string freeName = name;
+            string path = Path.Combine(NGLoader.PresetsPath, freeName + Extension);
+            for (int number = 1; File.Exists(path) || IsSystemPresetName(freeName); number++)
+            {
+                freeName = name + " " + number;
+                path = Path.Combine(NGLoader.PresetsPath, freeName + Extension);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Whether a preset that comes with the program has the name.
+        /// </summary>
+        internal static bool IsSystemPresetName(string name)
+        {
+            return NGLoader.SystemPresetsPath != null
+                && File.Exists(Path.Combine(NGLoader.SystemPresetsPath, name + Extension));
+        }
+
+        /// <summary>
+        /// Orders preset names with each run of digits taken as one number: Preset, Preset 2,
+        /// Preset 10. Case and leading zeros decide only between names that are otherwise the same.
+        /// </summary>
+        sealed class PresetNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int xStart = 0;
+                int yStart = 0;
+                while (xStart < x.Length && yStart < y.Length)
+                {
+                    string xPart = PartAt(x, xStart);
+                    string yPart = PartAt(y, yStart);
+                    int order = IsDigit(xPart[0]) && IsDigit(yPart[0])
+                        ? CompareNumbers(xPart, yPart)
+                        : string.Compare(xPart, yPart, StringComparison.CurrentCultureIgnoreCase);
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                    xStart += xPart.Length;
+                    yStart += yPart.Length;
+                }
+                if (xStart < x.Length || yStart < y.Length)
+                {
+                    return xStart < x.Length ? 1 : -1;
+                }
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// The run of digits, or of other characters, that begins at start.
+            /// </summary>
+            static string PartAt(string name, int start)
+            {
+                int end = start + 1;
+                while (end < name.Length && IsDigit(name[end]) == IsDigit(name[start]))
+                {
+                    end++;
+                }
+                return name.Substring(start, end - start);
+            }
+
+            static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            /// <summary>
+            /// Compares runs of digits by value, however long they are.
+            /// </summary>
+            static int CompareNumbers(string x, string y)
+            {
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
         }
     }
 
@@ -159,6 +234,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the preset's file the name; a name that another preset has, one of the program's
+        /// included, is refused as already existing.
+        /// </summary>
         public IDepthFxPreset.RenameError Rename(string name)
         {
             if (m_readOnly)
@@ -166,7 +245,7 @@
                 return IDepthFxPreset.RenameError.RenameFailed;
             }
             string path = Path.Combine(Path.GetDirectoryName(m_path), name + NGDepthFxPresetCollection.Extension);
-            if (File.Exists(path))
+            if (File.Exists(path) || NGDepthFxPresetCollection.IsSystemPresetName(name))
             {
                 return IDepthFxPreset.RenameError.FileAlreadyExists;
             }
